Once an APNG sequence has used up its allowed number of plays, its frame handler is finished for good: the play count only ever rises and the completed state never clears. Showing the same animation again means building a new handler around the same helper. We want to be able to ask an existing handler to play again, whether it has finished or is still part way through. The new run should last the full configured number of complete plays, so a pass that is already under way must not be counted. Handlers that are never asked to replay must behave as they do now.

The handler counts plays in AdvanceFrame. When the frame last handed out is the helper's current one and also the last of the sequence, CurrPlayCount goes up by one, and once the limit is met IsComplete becomes true. Both properties have private setters and nothing here moves either of them back. That suits an animation shown once, but a control that wants to show it again has no way to say so. ApngSequenceComponent creates the handler around a helper it already holds, so a replay today would mean wrapping that helper in a second handler.

Raising MaxPlayCount from outside is not a substitute. With MaxPlayCount at 2 and two plays counted, IsComplete is true; setting the limit to 4 leaves it true, because AdvanceFrame only ever assigns true to it. I could make the setter clear the flag, but that would change what a plain property assignment does for existing callers, and it would still not allow the same number of plays to run again. An explicit Restart method is clearer and leaves everyone who does not call it alone.

Zeroing the two properties is not enough, though. When a run completes, the helper is normally sitting on the last frame. Suppose a sequence has 10 frames, MaxPlayCount is 2 and the helper is at index 9. If Restart only cleared the count and set _currentFrameIndex to -1, the next AdvanceFrame would return true because -1 differs from 9, TryGetCurrentFrame would record 9, and the AdvanceFrame after that would count a play at once. The new run would lose a play before showing a single new frame.

The same distortion appears when the restart comes mid-pass. At index 6 of those 10 frames, the remaining frames up to 9 would pass as a whole play. So I remember where the helper stood at the restart in _skippedFrameIndex, and while that is above zero the last frame is not counted. TryGetCurrentFrame moves the value along with each frame it hands out and clears it when the index drops, since a drop means the helper has wrapped into a new pass. Following the index, instead of waiting for index 0 exactly, matters because a slow caller may miss the first frame altogether.

Running the mid-pass example through the new lines: Restart stores 6, and handing out 7, 8 and 9 moves the value to 9. At 9 AdvanceFrame sees the last frame but returns false without touching CurrPlayCount. When 0 is handed out, 0 is below 9, so the marker goes back to 0, and the next arrival at 9 sets CurrPlayCount to 1. With MaxPlayCount at 2, IsComplete turns true one full pass later. A restart at index 0 stores 0, so nothing is skipped and the pass just starting counts, which is right. A single-frame image is always at index 0 and therefore never gets stuck waiting for a lower index.

The helper has a play limit of its own. AdvanceFrame already calls ResetPlays when PlayCount equals PlayTotal and more plays are wanted, so I move that comparison into ReplaySpentHelper and call it from there, from Restart, and from the skipping branch. The last of these is easy to miss: if the restart comes during the helper's final pass, its plays run out while the handler is still ignoring the tail, and without a reset it would probably sit on the last frame with the marker never clearing. In the counting branch the condition stays equivalent, because the limit check remains on the else if and the equality test simply moves into the method.

In Restart I read CurrentFrameIndex after the possible ResetPlays call, not before. If the reset puts the helper on its first frame immediately, the stored value is 0 and counting starts straight away; if it only takes effect on a later tick, the stored value is the old index and the wrap clears it. Either way the result is right, provided ResetPlays leads the helper back to its start, which the existing use strongly suggests but which should still be checked in APNGHelper.

Without a call to Restart the marker keeps its initial 0, so both new branches are passed over and the counting goes on as before. The FrameHandler property is probably typed as IAnimatedFrameHandler, so a component wanting a replay would need to hold the concrete type or have the interface extended; I leave that for when a caller needs it.

Tests should pin down a restart after completion with the helper on its last frame, where the count must stay 0 until a new pass ends; a restart in the middle of a pass; one during the helper's final play; a single-frame sequence; and an ordinary run with no restart, whose counts must match today's.

@@ -19,9 +19,16 @@
 
     /// <summary>
     /// Index of the frame last handed out by TryGetCurrentFrame; it is reset to -1 after a play is
-    /// counted, so the same last frame is not counted twice.
+    /// counted, so the same last frame is not counted twice, and by Restart, so that the current
+    /// frame is handed out again.
     /// </summary>
     private int _currentFrameIndex = -1;
+
+    /// <summary>
+    /// Latest known frame index of a pass that was already under way at Restart and must not be
+    /// counted; 0 when there is no such pass.
+    /// </summary>
+    private int _skippedFrameIndex;
 
     public ApngSequenceFrameHandler(APNGHelper helper)
     {
@@ -37,6 +44,9 @@
 
     public int CurrPlayCount { get; private set; }
 
+    /// <summary>
+    /// True once MaxPlayCount plays have been counted; it stays true until Restart is called.
+    /// </summary>
     public bool IsComplete { get; private set; }
 
     public bool TryGetCurrentFrame(out ImageSource image)
@@ -44,6 +54,15 @@
         if (this._apngHelper.CurrentRenderedFrame != null)
         {
             this._currentFrameIndex = this._apngHelper.CurrentFrameIndex;
+            if (this._skippedFrameIndex > 0)
+            {
+                // A drop in the index means the helper has wrapped round to a new pass, even if
+                // its first frame was never asked for.
+                this._skippedFrameIndex = this._currentFrameIndex < this._skippedFrameIndex
+                    ? 0
+                    : this._currentFrameIndex;
+            }
+
             image = this._apngHelper.CurrentRenderedFrame;
 
             return true;
@@ -52,6 +71,31 @@
         image = null;
 
         return false;
+    }
+
+    /// <summary>
+    /// Counts plays from zero again, so that the animation runs for another MaxPlayCount plays.
+    /// The rest of a pass already under way is still shown, but it is not counted.
+    /// </summary>
+    public void Restart()
+    {
+        this.CurrPlayCount = 0;
+        this.IsComplete = false;
+        this._currentFrameIndex = -1;
+        this.ReplaySpentHelper();
+        // Read only now, because a reset helper may already be back on its first frame.
+        this._skippedFrameIndex = this._apngHelper.CurrentFrameIndex;
+    }
+
+    /// <summary>
+    /// Lets the helper play again if it has used up its own number of plays.
+    /// </summary>
+    private void ReplaySpentHelper()
+    {
+        if (this._apngHelper.PlayCount == this._apngHelper.PlayTotal)
+        {
+            this._apngHelper.ResetPlays();
+        }
     }
 
     public bool AdvanceFrame()
@@ -67,6 +111,15 @@
 
             if (this._currentFrameIndex == this._apngHelper.TotalFrames - 1)
             {
+                if (this._skippedFrameIndex > 0)
+                {
+                    // This pass began before Restart, so it is not counted; the helper may have
+                    // spent its last play on it and must still go on to a new pass.
+                    this.ReplaySpentHelper();
+
+                    return false;
+                }
+
                 this._currentFrameIndex = -1;
                 this.CurrPlayCount++;
                 // For example, with MaxPlayCount 2, IsComplete becomes true the second time the
@@ -75,10 +128,9 @@
                 {
                     this.IsComplete = true;
                 }
-                else if (this.CurrPlayCount < this.MaxPlayCount &&
-                         this._apngHelper.PlayCount == this._apngHelper.PlayTotal)
+                else if (this.CurrPlayCount < this.MaxPlayCount)
                 {
-                    this._apngHelper.ResetPlays();
+                    this.ReplaySpentHelper();
                 }
             }
         }
